Two switch statements in the plugin registration code hide what actually happens. Under Chinese, the alias step has a branch that only writes again the entry that was just stored. The tool-tree step wraps a single category check in a one-case switch. Both should state their effect directly. The result must stay the same: the same dictionary keys, the same tree nodes and the same error handling.

In InitPlugin the alias step switches on Machine.language and gives Language.Cn its own case. That case runs s_PluginDic[info.Name] = info again. Its own comment says this repeats the plain entry made just before, so the dictionary does not change. The case exists only to mention Chinese, and it looks as if Chinese had an alias rule. It does not. In GetPluginInfo the tree step does switch (info.Category) with one case, "模块列表", and no default. That is an if statement written as a switch, and it pushes the node-adding line two levels deep inside a try that exists only for this step.

My plan is to delete the Cn case and leave a short comment saying Language.Cn has no case because the plain entry is Chinese's only key. The outer switch has no default, so under Chinese control leaves it without writing anything. That matches the end state of today's duplicate write. The tree switch becomes if (info.Category == "模块列表") around the same Nodes.Add call. I keep its comment about the empty key, image index 38 and the duplicate nodes a second InitPlugin run creates, only moved out one level. I considered folding the per-language rename tables together instead. That is a much larger job touching every branch of both methods, and these two spots are self-contained.

Equivalence needs care. A C# switch on a string compares ordinally, and string == also compares ordinally, so case and exact characters still decide the match. A null Category matches no case today and gives false with == as well, so no node is added in either form. If UI_Tool.M_instance or its tree is not ready, the Nodes[0] access throws inside the same inner try as before. The same "获取键类别异常" message is printed and GetPluginInfo still goes on to the view scan. On the InitPlugin side, dropping the second indexer write cannot lose an exception. A null info.Name would already have thrown on the earlier plain write, and that is caught by the same per-file catch.

Two examples. Under Language.Cn, a plugin whose display name is "采集图像" is stored under "采集图像". Today it is written twice to that key; afterwards it is written once. Either way the dictionary holds one key "采集图像" pointing at the same PluginsInfo. Lookups by ModuleParam.PluginName or by a plain plugin name elsewhere in the program therefore find exactly what they find now. For the tree, a tool whose category is "模块列表" still gets one child node under Nodes[0] with its display name as text. A tool with any other category still gets no node, but it is still returned as true and stored.

A test should load plugins under each language and check that the key set of s_PluginDic matches today's. Under Chinese, the keys should be exactly the display names. It should also check that only "模块列表" tools appear in tvw_tools and that a tool with another category is still registered. The En, Jpn and Thai alias branches stay as they are.

@@ -210,12 +210,8 @@
                                                 break;
                                         }
                                         break;
-                                    // Chinese has no alias step: this writes the same key and
-                                    // value as the plain entry above, so the dictionary does not
-                                    // change.
-                                    case Language.Cn:
-                                        s_PluginDic[info.Name] = info;
-                                        break;
+                                    // Language.Cn has no case: Chinese needs no alias key, and
+                                    // the plain entry above is its only key.
                                     // Japanese: Chinese, English and Thai spellings all lead to
                                     // the Japanese key. An English display name such as "Camer"
                                     // passes GetPluginInfo unchanged, so it ends up under both
@@ -704,18 +700,17 @@
                 // filled in and returned.
                 try
                 {
-                    // Only the "模块列表" category adds a node. Any other category gets no tree entry
-                    // but is still returned and stored.
-                    switch (info.Category)
+                    // Only the "模块列表" category adds a node; the category must match exactly,
+                    // including case. Any other category gets no tree entry but is still returned
+                    // and stored.
+                    if (info.Category == "模块列表")
                     {
-                        case "模块列表":
-                            // Adds a child under the first root node with an empty key, the
-                            // renamed display name as text, and image index 38 for both the normal
-                            // and selected image. The text equals info.Name, so it matches the
-                            // plugin's dictionary key. Each call adds a new node, so a second
-                            // InitPlugin run lists the tool twice.
-                            UI_Tool.M_instance.tvw_tools.Nodes[0].Nodes.Add("", info.Name, 38, 38);
-                            break;
+                        // Adds a child under the first root node with an empty key, the
+                        // renamed display name as text, and image index 38 for both the normal
+                        // and selected image. The text equals info.Name, so it matches the
+                        // plugin's dictionary key. Each call adds a new node, so a second
+                        // InitPlugin run lists the tool twice.
+                        UI_Tool.M_instance.tvw_tools.Nodes[0].Nodes.Add("", info.Name, 38, 38);
                     }
 
 
